When the hunter panel shows more than one 5-star task, the glow does not land on each of them. Depending on when the effect finishes loading, one card gets every copy, or only the first card gets any. A load that finishes late can also decorate a card that no longer holds a 5-star task. Drawing a card again without a full clear piles new stars and reward icons on the old ones.

Every 5-star card should have exactly one effect of its own, and redrawing a card should replace what it showed, so players can trust what they see.

The symptom is about the 5-star effect, but the cause is how the panel remembers what it has spawned. There is one EffectParentObj and one starEffect for the whole panel, while SetInfo is called once per slot. Two 5-star tasks therefore compete for a single pair of fields, and the winner depends on when the load finishes.

Take three tasks with 5, 2 and 5 stars. SetInfo for index 0 points EffectParentObj at m_Sprite_HBg0 and, since starEffect is null, requests the effect. Index 2 then points EffectParentObj at m_Sprite_HBg2. If the load is still running, starEffect is still null and a second request goes out. Both callbacks later parent their instance under whatever EffectParentObj holds, which is m_Sprite_HBg2. The third card ends up with two stacked effects and the first has none.

If the load finishes immediately instead, the result flips. The first card gets its effect, starEffect is no longer null, and when index 2 comes round the check on starEffect suppresses the request. Now the third card is bare. So there is no timing under which two 5-star cards both look right, and adjusting the null check alone would only trade one wrong picture for the other.

The same shared field causes a second fault. Clear resets starEffect but leaves EffectParentObj alone. If a load is in flight when the panel is cleared, EffectCallBack still instantiates the effect under the last remembered background, whether or not that slot holds a 5-star task any more. It also reads hunterInfo along the way, which the panel may no longer be able to supply once it has been closed.

The flat lists have a related weakness. SetInfo appends star clones to starSpriteList and reward icons to itemItemList, with no record of which slot they belong to. It cannot clean up after itself, so it relies on every caller running Clear first. A 3-star card drawn twice without that gets two clones at x+40 and x+80, then two more in the same positions, and its reward icons double as well. I know that other parts of the program call HunterHome with both false and true, so repeated redraws are an ordinary thing to plan for.

I want each slot to own its state. A small private TaskCard holds the slot's widgets, a list of everything spawned for the task it shows, and a wantEffect flag. Its Clear destroys the spawned objects and drops the flag. SetInfo calls that before filling the card, so drawing becomes a replacement whichever path leads to it, and for what the slots spawned the panel's own Clear only has to walk the cards.

With the widgets gathered on the card, the switch in SetInfo has no reason to stay. Its three branches do the same work on fields that differ only by a digit, and the background selection for 5 stars repeats that pattern a second time. Moving the lookup into GetTaskCard leaves one place that knows which of the widgets SetInfo fills belongs to which slot. The rest of SetInfo keeps its local names starObj, statLabelObj and rewardObj, so the star placement around them reads as it does today.

For the effect itself I considered giving each request a closure that captures its card. That ties a result to the card that asked for it, but the card may have been redrawn meanwhile, so I would also need some generation counter to reject stale results. Marking the card and letting the callback serve every card still marked is simpler. A late result is then judged against what the panel shows when it arrives, not against what it showed when the request was made.

I also considered a single in-flight flag so that two 5-star cards share one request. If a load were ever abandoned without calling back, that flag would stay set and the effect would never appear again. One request per 5-star card has no such state to get stuck. The first result fills all the marked cards, and the second finds none marked and does nothing. The flag is set before the request, so a load that completes inside the AddTaskLoad call also works.

Running the 5, 2, 5 example through the new lines with a slow load: cards 0 and 2 are marked and two requests go out. The first callback instantiates one effect under m_Sprite_HBg0 and one under m_Sprite_HBg2 and unmarks both, and the second callback instantiates nothing. With an immediate load, card 0 is filled during its own draw and card 2 during its own. Both timings give one effect per 5-star card. The 3-star card drawn twice ends with two clones, because the first pair is handed to Destroy before the second is made.

The cards hold references into the panel's prefab instance, and that instance may be destroyed and created again between openings. The existing code avoids the question by reading hunterInfo on every use. GetTaskCard covers it by checking that the first card's background is still alive and building the cards again when it is not. Objects spawned under a destroyed instance are its children and go with it, so dropping the old cards leaks nothing. EffectCallBack skips a card whose background is gone for the same reason.

A few behaviours have to stay put. A failed ectype lookup still logs the same warning and returns. An index with no card still draws nothing, now because GetTaskCard returns null and not because statLabelObj was never assigned. A null effect resource is still ignored. The card stays marked in that case, which is harmless, since the next draw clears the mark and asks again.

Two details in the spawned objects need care. The effect currently passes through m_uipos before reaching the card background, but its local position and scale are reset afterwards, so that stop contributes nothing and I can leave it out, which also frees the callback from hunterInfo. The list from BaseGenerate.LoadGoods is copied into the card's list only when it is not null. Today a null entry would be stored quietly and then break the foreach in Clear, so copying it blindly would merely move that failure into the draw.

A test should pin the number and placement of spawned objects. With two 5-star tasks, each background should have exactly one effect, both when the callback runs inside the request and when it runs after all cards are drawn. Clearing while a load is pending and then delivering it should create nothing. A pending load followed by a redraw with the 5-star task in another slot should decorate only the new slot. Finally, calling SetInfo twice for one slot should leave the same number of stars and icons as calling it once.

@@ -4,8 +4,8 @@
  * came from. ActiveComplete then binds the buttons and asks the server for hunter info. HunterHome
  * is the public redraw entry: it reads UnitySystemConf.SystemData and either rebuilds the task
  * cards or, after a won battle, plays the task-complete animation before refreshing. Task cards
- * spawn star clones, 5-star effects and reward icons. These are tracked in lists that Clear
- * destroys on deactivation and before every rebuild.
+ * spawn star clones, 5-star effects and reward icons. Each card tracks its own spawned objects,
+ * which are destroyed on deactivation and before the card is drawn again.
  */
 using System;
 using System.Collections;
@@ -20,10 +20,37 @@
 internal class UI_HunterHome : UIBasePanel
 {
     /// <summary>
-    /// Holds one List&lt;GameObject&gt; per SetInfo call, which is the reward icons returned by
-    /// BaseGenerate.LoadGoods. Clear casts each entry back to a list and destroys its objects.
+    /// One task slot: the widgets it draws into and the objects spawned for the task it shows.
     /// </summary>
-    private ArrayList itemItemList = new ArrayList();
+    private class TaskCard
+    {
+        public GameObject background;
+        public GameObject starObj;
+        public GameObject starLabelObj;
+        public GameObject rewardObj;
+        public GameObject acceptButton;
+        public UILabel nameLabel;
+        public UILabel decLabel;
+
+        /// <summary>
+        /// True while the card shows a 5-star task whose effect has not been attached yet.
+        /// </summary>
+        public bool wantEffect = false;
+        /// <summary>
+        /// Star clones, reward icons and the 5-star effect of the current task.
+        /// </summary>
+        public List<GameObject> spawned = new List<GameObject>();
+
+        public void Clear()
+        {
+            foreach (GameObject obj in spawned)
+            {
+                Object.Destroy(obj);
+            }
+            spawned.Clear();
+            wantEffect = false;
+        }
+    }
     /// <summary>
     /// Looks up the UI_HunterHomeUI component on FrameObj each time it is read, and yields null
     /// while FrameObj is null. SetScreenAdapt returns early in that case.
@@ -46,20 +73,9 @@
 	/// </summary>
 	public bool IsLvlUp = false;
     /// <summary>
-    /// Extra star sprites cloned by SetInfo beyond the one star already in the card prefab.
+    /// The panel's task cards in slot order. Filled by GetTaskCard on first use.
     /// </summary>
-    List<GameObject> starSpriteList = new List<GameObject>();
-    /// <summary>
-    /// Background of the most recent 5-star card SetInfo handled. EffectCallBack parents the effect
-    /// under whatever this holds when the load finishes.
-    /// </summary>
-    private GameObject EffectParentObj = null;
-    /// <summary>
-    /// While non-null, SetInfo requests no further effect load. Clear resets it so the next rebuild
-    /// can load the effect again.
-    /// </summary>
-    private GameObject starEffect = null;
-	List<GameObject> starEffectList = new List<GameObject>();
+    private List<TaskCard> taskCards = new List<TaskCard>();
 
 	List<GameObject> LvlRewardGoodsList = new List<GameObject>();
 
@@ -226,44 +242,67 @@
         hunterInfo.m_Sprite_HShopRedPoint.gameObject.SetActive(UIShop.RedPointShow(UIShop.ShopSource.HunterShop));
 	}
 	/// <summary>
-	/// Fills card slot index (0 to 2) from the ectype config, then adds star clones and reward
-	/// icons. If the config lookup fails, it logs and returns. Any other index leaves statLabelObj
-	/// null and returns at the null check, so nothing is drawn.
+	/// Returns the card of slot index, or null when the panel has no such slot. The cards point
+	/// into the panel's prefab instance, so they are built again once that instance is destroyed.
+	/// </summary>
+	private TaskCard GetTaskCard(int index)
+	{
+		if (taskCards.Count == 0 || taskCards[0].background == null)
+		{
+			UI_HunterHomeUI ui = hunterInfo;
+			taskCards.Clear();
+			taskCards.Add(new TaskCard
+			{
+				background = ui.m_Sprite_HBg0.gameObject,
+				starObj = ui.m_Sprite_TaskStar0_0.gameObject,				// 星级
+				starLabelObj = ui.m_GameObject_TaskStar0_0.gameObject,
+				rewardObj = ui.m_RewardPos0.gameObject,						// 奖励
+				acceptButton = ui.m_Button_AcceptTask0.gameObject,
+				nameLabel = ui.m_Label_HunterTaskNam0,
+				decLabel = ui.m_Label_HunterTaskDec0
+			});
+			taskCards.Add(new TaskCard
+			{
+				background = ui.m_Sprite_HBg1.gameObject,
+				starObj = ui.m_Sprite_TaskStar1_0.gameObject,
+				starLabelObj = ui.m_GameObject_TaskStar1_0.gameObject,
+				rewardObj = ui.m_RewardPos1.gameObject,
+				acceptButton = ui.m_Button_AcceptTask1.gameObject,
+				nameLabel = ui.m_Label_HunterTaskNam1,
+				decLabel = ui.m_Label_HunterTaskDec1
+			});
+			taskCards.Add(new TaskCard
+			{
+				background = ui.m_Sprite_HBg2.gameObject,
+				starObj = ui.m_Sprite_TaskStar2_0.gameObject,
+				starLabelObj = ui.m_GameObject_TaskStar2_0.gameObject,
+				rewardObj = ui.m_RewardPos2.gameObject,
+				acceptButton = ui.m_Button_AcceptTask2.gameObject,
+				nameLabel = ui.m_Label_HunterTaskNam2,
+				decLabel = ui.m_Label_HunterTaskDec2
+			});
+		}
+		return index >= 0 && index < taskCards.Count ? taskCards[index] : null;
+	}
+
+	/// <summary>
+	/// Replaces the content of card slot index (0 to 2) with the ectype config's texts, star clones
+	/// and reward icons. If the config lookup fails, it logs and returns. Any other index has no
+	/// card, so nothing is drawn.
 	/// </summary>
 	private void SetInfo(UnitySystemConf.SystemData.HunterEctypeInfo hInfo , int index)
 	{
-		GameObject starObj = null;
-		GameObject statLabelObj = null;
-		GameObject rewardObj = null;
+		TaskCard card = GetTaskCard(index);
 		CData_EctypeCfg_Element ectypeCfg = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID((int)hInfo.uiEctypeId);
 		if (!ectypeCfg.GetError())
 		{
-			switch (index)
-			{
-				case 0 :
-		            starObj = hunterInfo.m_Sprite_TaskStar0_0.gameObject;				// 星级
-				    statLabelObj = hunterInfo.m_GameObject_TaskStar0_0.gameObject;
-					rewardObj = hunterInfo.m_RewardPos0.gameObject;						// 奖励
-                    hunterInfo.m_Button_AcceptTask0.name = hInfo.uiEctypeId.ToString();	// 任务Id
-					hunterInfo.m_Label_HunterTaskNam0.text = ectypeCfg.m_EctypName;
-					hunterInfo.m_Label_HunterTaskDec0.text = ectypeCfg.m_EctypeGroupDescript;
-				break;
-				case 1 :
-					starObj = hunterInfo.m_Sprite_TaskStar1_0.gameObject;
-				    statLabelObj = hunterInfo.m_GameObject_TaskStar1_0.gameObject;
-					rewardObj = hunterInfo.m_RewardPos1.gameObject;
-                    hunterInfo.m_Button_AcceptTask1.name = hInfo.uiEctypeId.ToString();
-					hunterInfo.m_Label_HunterTaskNam1.text = ectypeCfg.m_EctypName;
-					hunterInfo.m_Label_HunterTaskDec1.text = ectypeCfg.m_EctypeGroupDescript;
-				break;
-				case 2 :
-					starObj = hunterInfo.m_Sprite_TaskStar2_0.gameObject;
-				    statLabelObj = hunterInfo.m_GameObject_TaskStar2_0.gameObject;
-					rewardObj = hunterInfo.m_RewardPos2.gameObject;
-                    hunterInfo.m_Button_AcceptTask2.name = hInfo.uiEctypeId.ToString();
-					hunterInfo.m_Label_HunterTaskNam2.text = ectypeCfg.m_EctypName;
-					hunterInfo.m_Label_HunterTaskDec2.text = ectypeCfg.m_EctypeGroupDescript;
-				break;
+			if (card != null)
+			{
+				// Whatever the previous task spawned goes first, so a redraw never stacks.
+				card.Clear();
+				card.acceptButton.name = hInfo.uiEctypeId.ToString();					// 任务Id
+				card.nameLabel.text = ectypeCfg.m_EctypName;
+				card.decLabel.text = ectypeCfg.m_EctypeGroupDescript;
 			}
 		}
 		else
@@ -271,10 +310,13 @@
 			ILog.Warn("WarnException SetInfo"+hInfo.uiEctypeId);
 			return;
 		}
-		if (statLabelObj == null)
+		if (card == null)
 		{
 			return;
 		}
+		GameObject starObj = card.starObj;
+		GameObject statLabelObj = card.starLabelObj;
+		GameObject rewardObj = card.rewardObj;
 		// The star label is reused across refreshes, so its x is reset to 0 before this task's
 		// star count offsets it.
 		statLabelObj.transform.localPosition = new Vector3(0,statLabelObj.transform.localPosition.y,statLabelObj.transform.localPosition.z);
@@ -288,25 +330,10 @@
 			{
 				if(hunterReward.m_Star == 5)
 				{
-					if (index == 0)
-					{
-						EffectParentObj = hunterInfo.m_Sprite_HBg0.gameObject;
-					}
-					else if(index == 1)
-					{
-						EffectParentObj = hunterInfo.m_Sprite_HBg1.gameObject;
-					}
-					else if(index == 2)
-					{
-						EffectParentObj = hunterInfo.m_Sprite_HBg2.gameObject;
-					}
-
-					// The effect load is requested only while no effect instance exists. The load
-					// is asynchronous, and EffectCallBack handles the result.
-					if(starEffect == null)
-					{
-						Game.ResourceManager.Instance.AddTaskLoad("common_ui_hunter5star", EffectCallBack);
-					}
+					// The card is marked before the request, so EffectCallBack finds it whether
+					// the load finishes at once or later.
+					card.wantEffect = true;
+					Game.ResourceManager.Instance.AddTaskLoad("common_ui_hunter5star", EffectCallBack);
 				}
 
 				for (int i = 0; i < hunterReward.m_Star - 1; i++)
@@ -318,7 +345,7 @@
 						star.transform.parent = starObj.transform.parent;
 						star.transform.localPosition = new Vector3(starObj.transform.localPosition.x + (i + 1) * 40, starObj.transform.localPosition.y, starObj.transform.localPosition.z);
 						star.transform.localScale = Vector3.one * 0.5f;
-						starSpriteList.Add(star);
+						card.spawned.Add(star);
 					}	
 				}
 				statLabelObj.transform.localPosition = new Vector3((hunterReward.m_Star - 1) * (-20), statLabelObj.transform.localPosition.y, statLabelObj.transform.localPosition.z);
@@ -329,9 +356,12 @@
 			GameObject itemTemplate = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, null);
             List<GameObject> item = BaseGenerate.LoadGoods(hunterReward.m_ShowReward, null, 100f, rewardObj.transform, itemTemplate, DescTipType.Item);
 			Object.Destroy(itemTemplate);
-			// Tracked so that Clear can destroy these icons on the next rebuild or on
-			// deactivation.
-			itemItemList.Add(item);
+			// Tracked on the card so that its next draw or the panel's deactivation destroys
+			// these icons.
+			if (item != null)
+			{
+				card.spawned.AddRange(item);
+			}
 		}
 	}
 	
@@ -394,9 +424,9 @@
     }
 
 	/// <summary>
-	/// A null resource is ignored. The instance stays inactive while it is reparented under
-	/// EffectParentObj, is drawn behind that card's background sprite, and is recorded in
-	/// starEffectList for Clear.
+	/// A null resource is ignored. Otherwise every card still waiting for its effect gets one
+	/// instance, drawn behind that card's background sprite. A load that finishes after the cards
+	/// were cleared finds none waiting and creates nothing.
 	/// </summary>
 	private void EffectCallBack(Object effectRes)
 	{
@@ -404,15 +434,22 @@
 		{
 			return;
 		}
-		starEffect = GameObject.Instantiate(effectRes,Vector3.zero,Quaternion.identity) as GameObject;
-		starEffect.transform.parent = hunterInfo.m_uipos.transform;
-		starEffect.SetActive(false);
-		starEffect.transform.parent = EffectParentObj.transform;
-		starEffect.transform.localPosition = Vector3.zero;
-		starEffect.transform.localScale = new Vector3(1,1,1);
-		ChangeRenderQueue.SetGoBehindTarget(starEffect,EffectParentObj.GetComponent<UISprite>());
-		starEffect.SetActive(true);
-		starEffectList.Add(starEffect);
+		foreach (TaskCard card in taskCards)
+		{
+			if (!card.wantEffect || card.background == null)
+			{
+				continue;
+			}
+			card.wantEffect = false;
+			GameObject starEffect = GameObject.Instantiate(effectRes,Vector3.zero,Quaternion.identity) as GameObject;
+			starEffect.SetActive(false);
+			starEffect.transform.parent = card.background.transform;
+			starEffect.transform.localPosition = Vector3.zero;
+			starEffect.transform.localScale = new Vector3(1,1,1);
+			ChangeRenderQueue.SetGoBehindTarget(starEffect,card.background.GetComponent<UISprite>());
+			starEffect.SetActive(true);
+			card.spawned.Add(starEffect);
+		}
 	}
 		
 	private void SetHunterHomeInfo()
@@ -920,30 +957,12 @@
 	{
 		MonoMethodUtil.Instance.StopCoroutine(HunterNewInfo());
 		MonoMethodUtil.Instance.StopCoroutine(TaskComplete());
-		// Destroys every object the panel spawned: reward icons, star clones, star effects and
-		// level-up reward icons.
-		for (int i = 0; i< itemItemList.Count; i++)
-		{
-			List<GameObject> itemObjs = itemItemList[i] as List<GameObject>;
-			foreach (GameObject itemIcon in itemObjs)
-			{
-				Object.Destroy(itemIcon);
-			}
-		}
-		itemItemList.Clear();
-		foreach(GameObject starSprite in starSpriteList)
-		{
-			Object.Destroy(starSprite);
-		}
-		starSpriteList.Clear();
-		
-		foreach(GameObject effectObj in starEffectList)
-		{
-			Object.Destroy(effectObj); 
-		}
-		starEffectList.Clear();
-		// Resetting starEffect lets the next 5-star card request the effect again.
-		starEffect = null;
+		// Destroys every object the panel spawned: each card's reward icons, star clones and star
+		// effect, then the level-up reward icons.
+		foreach (TaskCard card in taskCards)
+		{
+			card.Clear();
+		}
 		for(int i = 0 ;i < LvlRewardGoodsList.Count;i++)
 		{
 			Object.Destroy(LvlRewardGoodsList[i]);
